The two background plate checks answer only yes or no. A missing file, a file that cannot be decoded, an image below the minimum size, too little white, a brightness step between rows and a drift from top to bottom all come back as the same "no". Someone whose reference is turned down cannot tell whether to re-download it, reshoot it or relight it. Callers should be able to ask either check which condition failed first. The existing yes/no checks must keep their names and give the same answers for every input.

Both plate checks run through a series of quite different conditions and then flatten them all. IsSeamlessWhiteBehindSubject returns false for a blank or absent path, for a bitmap that decodes to null, for one under 64 pixels on a side, for margins that are not white enough, for a jump between neighbouring rows, for a drift between top and bottom, and for any exception other than running out of memory. IsSeamlessWhite does the same with a 32 pixel floor and the stricter white ratio. The knowledge of what went wrong exists at each return and is discarded there.

That matters because the remedies differ. A missing or undecodable file calls for fetching the reference again. A small one calls for a larger source. A plate that fails on white or on row brightness needs another photo or better lighting. With a bare false, the only way to find out is to repeat the checks by hand or step through them.

I want the checks to produce a verdict and the booleans to be derived from it. So an enum names the outcomes, each check gets an inspecting counterpart that returns it, and the two existing methods shrink to a comparison with Seamless. That way there is one body of logic per check, and the yes/no answer cannot drift apart from the explanation.

The alternative the code suggests is an out parameter on the existing methods. An overload with one would leave the plain form in place, but every return would have to set it, and a caller who wants only the reason would still get a boolean to ignore. Returning a string is worse, since callers would end up matching on wording. An exception does not fit either: a rejected plate is an ordinary answer here, and the comment above the last catch says a broken cache entry must fall back rather than fail.

The order of the enum members deserves a little care. I put the failures first, in roughly the order they are tested, and Seamless last. The zero value is then MissingFile, so a variable or field that nobody has assigned does not read as an approved plate.

The size condition has to be split. Today a null bitmap and an undersized one share a single if in each method, yet they mean different things: the first is a file that cannot be read as an image, the second a perfectly good image that is too small. Null becomes Unreadable and the dimension test becomes TooSmall, with null still tested first so the width is never read from nothing. The catch also maps to Unreadable, because an exception during decoding or sampling leaves the caller in the same position as a null decode.

The row brightness part is written out twice. Both tails start at two fifths of the row means, reject a neighbour difference above MaximumRowMeanJump, then compare the averages of the first and last fifth with MaximumPlateMeanDrift. Only the local variable names differ. Threading two new verdicts through both copies would double the places where they could come apart, so I move that part into one private helper, CompareRows, and let both inspections end with it. The comments that explain the lower three fifths and the 12 levels move with it.

The requirement of at least four rows also fits in that helper, since it concerns whether there are enough rows to compare. It reports TooSmall. This changes the order slightly: the white ratio is now settled before the row count instead of in the same condition. For the boolean that makes no difference, because either one gives false. For the verdict it means an image that is both not white and short of rows is reported as NotWhite. The total == 0 guard stays with the ratio, so the division is never trusted without samples. The comment on the 95% rule mentions the four rows today, so it has to lose that half.

Some values make the behaviour concrete. Take a pure white, opaque image of 40 by 40 pixels. The margin check rejects it now because 40 is below 64, and returns false; afterwards the inspection says TooSmall and the boolean is still false. The whole-frame check has its floor at 32, so the same image passes it today, and it comes out as Seamless there.

Now take margins that are white enough and give ten row means, six at 245 followed by four at 238. The loop starts at index 4, meets a difference of 7 at index 6, and 7 is above 3, so the present code returns false and the new code returns RowJump. If the same step sits after the second row instead, the loop never looks at it; the first and last pair of rows differ by 7, which is within 12, so the plate passes before and after. A gentle slope from 254 down to 236 in steps of 2 has no jump above 3, but the end pairs average 253 and 237, 16 apart, so today's false becomes PlateDrift.

I keep the drift comparison in its present direction, with less than or equal meaning success, so a difference of exactly 12 still passes. The jump test keeps its strict greater-than, so exactly 3 between neighbours still passes too. Each inspection stops at the first failing condition; a plate with both a jump and a drift reports only RowJump. That is enough to act on, and collecting every failure would require running checks on images already known to be unsuitable.

Compatibility is straightforward. The outfit prompt compiler calls IsSeamlessWhiteBehindSubject with a media path and uses the boolean directly in its conditions; the name, the parameter and the return type stay, so that code compiles and decides as it does now. The out-of-memory filter on both catches stays as well, so that exception still propagates from the inspections and from the booleans built on them.

Tests should pin one image per verdict for each inspection: a blank path, a text file with an image extension, an undersized white image, a coloured one, a step in the lower part and a slow slope, plus a clean white plate. The 40 pixel white square is a useful case because the two checks must disagree on it. For each of these the boolean should equal a comparison with Seamless, and the boundary values of exactly 3 and exactly 12 are worth a case each, since they are the easiest thing to disturb when the comparison moves into a shared place.

@@ -1,6 +1,25 @@
 namespace AIVideoStudio.Core.Services;
 
 using SkiaSharp;
+
+/// <summary>Names the first background check a reference plate fails, or that it passes them all.</summary>
+public enum BackgroundPlateVerdict
+{
+    /// <summary>The path is blank or no file exists there.</summary>
+    MissingFile,
+    /// <summary>The file exists but could not be decoded or sampled.</summary>
+    Unreadable,
+    /// <summary>The image is below the minimum size or yields too few rows to compare.</summary>
+    TooSmall,
+    /// <summary>Too few samples are opaque, bright and neutral enough to count as white.</summary>
+    NotWhite,
+    /// <summary>Brightness jumps between two neighbouring rows.</summary>
+    RowJump,
+    /// <summary>Brightness differs too much between the top and bottom rows.</summary>
+    PlateDrift,
+    /// <summary>Every check passed. Listed last so that an unset value never reads as a pass.</summary>
+    Seamless,
+}
 
 /// <summary>Classifies whether an existing reference plate is safe to use as a before-action photo.</summary>
 public static class BackgroundPlateClassifier
@@ -18,13 +37,18 @@
     /// <summary>
     /// Confirms the downloaded reference still contains the subject and margin of a true product body sheet.
     /// </summary>
-    public static bool IsSeamlessWhiteBehindSubject(string path)
+    public static bool IsSeamlessWhiteBehindSubject(string path) =>
+        InspectBehindSubject(path) == BackgroundPlateVerdict.Seamless;
+
+    /// <summary>Runs the checks of <see cref="IsSeamlessWhiteBehindSubject"/> and names the first that fails.</summary>
+    public static BackgroundPlateVerdict InspectBehindSubject(string path)
     {
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) { return false; }
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) { return BackgroundPlateVerdict.MissingFile; }
         try
         {
             using var bitmap = SKBitmap.Decode(path);
-            if (bitmap is null || bitmap.Width < 64 || bitmap.Height < 64) { return false; }
+            if (bitmap is null) { return BackgroundPlateVerdict.Unreadable; }
+            if (bitmap.Width < 64 || bitmap.Height < 64) { return BackgroundPlateVerdict.TooSmall; }
             // Sampling about 200 columns and 120 rows bounds the cost; a 4000-pixel-wide image
             // steps every 20 columns.
             var columnStep = Math.Max(1, bitmap.Width / 200);
@@ -58,35 +82,28 @@
                 for (var x = bitmap.Width - margin; x < bitmap.Width; x += columnStep) { Sample(x, y); }
                 if (count > 0) { rowMeans.Add(sum / count); }
             }
-            // The margin test needs 95% white, looser than the 98.5% whole-frame rule, and at
-            // least four rows to compare.
-            if (total == 0 || (double)white / total < 0.95 || rowMeans.Count < 4) { return false; }
-            // Only rows from the lower three fifths must change smoothly; a jump above 3 luma
-            // levels between neighbours rejects the plate.
-            for (var index = Math.Max(1, rowMeans.Count * 2 / 5); index < rowMeans.Count; index++)
-            {
-                if (Math.Abs(rowMeans[index] - rowMeans[index - 1]) > MaximumRowMeanJump) { return false; }
-            }
-            // The top and bottom fifths of rows are averaged and may differ by at most 12 luma
-            // levels, at least one row each.
-            var window = Math.Max(1, rowMeans.Count / 5);
-            return Math.Abs(rowMeans.Take(window).Average() - rowMeans.Skip(rowMeans.Count - window).Average()) <=
-                MaximumPlateMeanDrift;
+            // The margin test needs 95% white, looser than the 98.5% whole-frame rule.
+            if (total == 0 || (double)white / total < 0.95) { return BackgroundPlateVerdict.NotWhite; }
+            return CompareRows(rowMeans);
         }
-        catch (Exception exception) when (exception is not OutOfMemoryException) { return false; }
+        catch (Exception exception) when (exception is not OutOfMemoryException) { return BackgroundPlateVerdict.Unreadable; }
     }
 
     /// <summary>
     /// Accepts only broad, uniformly off-white lower backgrounds like the approved reference plate.
     /// Normal clothing in the upper half would otherwise cause the producer to copy that photo everywhere.
     /// </summary>
-    public static bool IsSeamlessWhite(string path)
+    public static bool IsSeamlessWhite(string path) => Inspect(path) == BackgroundPlateVerdict.Seamless;
+
+    /// <summary>Runs the checks of <see cref="IsSeamlessWhite"/> and names the first that fails.</summary>
+    public static BackgroundPlateVerdict Inspect(string path)
     {
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) { return false; }
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) { return BackgroundPlateVerdict.MissingFile; }
         try
         {
             using var bitmap = SKBitmap.Decode(path);
-            if (bitmap is null || bitmap.Width < 32 || bitmap.Height < 32) { return false; }
+            if (bitmap is null) { return BackgroundPlateVerdict.Unreadable; }
+            if (bitmap.Width < 32 || bitmap.Height < 32) { return BackgroundPlateVerdict.TooSmall; }
             // A 96-step grid samples roughly 96 by 96 pixels whatever the resolution; images under
             // 32 pixels are rejected first.
             var width = Math.Max(1, bitmap.Width / 96);
@@ -112,19 +129,31 @@
             }
             // The whole frame must be at least 98.5% white, so any clothing or subject covering
             // more than 1.5% of samples fails.
-            if (total == 0 || white / (double)total < MinimumWhiteRatio || rowMeans.Count < 4) { return false; }
-            var interior = rowMeans.Count * 2 / 5;
-            for (var index = Math.Max(1, interior); index < rowMeans.Count; index++)
-            {
-                if (Math.Abs(rowMeans[index] - rowMeans[index - 1]) > MaximumRowMeanJump) { return false; }
-            }
-            var window = Math.Max(1, rowMeans.Count / 5);
-            var upperMean = rowMeans.Take(window).Average();
-            var lowerMean = rowMeans.Skip(rowMeans.Count - window).Average();
-            return Math.Abs(upperMean - lowerMean) <= MaximumPlateMeanDrift;
+            if (total == 0 || white / (double)total < MinimumWhiteRatio) { return BackgroundPlateVerdict.NotWhite; }
+            return CompareRows(rowMeans);
         }
         // Decoding can reject a local file late in JPEG parsing, not only at ArgumentException.
         // A broken cache entry must still fall back to a fresh source plate instead of failing.
-        catch (Exception exception) when (exception is not OutOfMemoryException) { return false; }
+        catch (Exception exception) when (exception is not OutOfMemoryException) { return BackgroundPlateVerdict.Unreadable; }
+    }
+
+    /// <summary>Applies the row brightness checks that both plate tests share.</summary>
+    static BackgroundPlateVerdict CompareRows(List<double> rowMeans)
+    {
+        if (rowMeans.Count < 4) { return BackgroundPlateVerdict.TooSmall; }
+        // Only rows from the lower three fifths must change smoothly; a jump above 3 luma
+        // levels between neighbours rejects the plate.
+        for (var index = Math.Max(1, rowMeans.Count * 2 / 5); index < rowMeans.Count; index++)
+        {
+            if (Math.Abs(rowMeans[index] - rowMeans[index - 1]) > MaximumRowMeanJump) { return BackgroundPlateVerdict.RowJump; }
+        }
+        // The top and bottom fifths of rows are averaged and may differ by at most 12 luma
+        // levels, at least one row each.
+        var window = Math.Max(1, rowMeans.Count / 5);
+        var upperMean = rowMeans.Take(window).Average();
+        var lowerMean = rowMeans.Skip(rowMeans.Count - window).Average();
+        return Math.Abs(upperMean - lowerMean) <= MaximumPlateMeanDrift
+            ? BackgroundPlateVerdict.Seamless
+            : BackgroundPlateVerdict.PlateDrift;
     }
 }
